An element with no real session still describes itself with "Session Identity: 0", which reads like a genuine identifier. The text should leave out that line when the identity is zero, and callers should be able to ask the element directly whether it carries a session identity.

The descriptive text appends "Session Identity: " and the number unconditionally, straight after the service status. The identity is a plain int, so it has no natural way to say "none", and zero ends up doing that job: the legacy service activation composer builds a successful element with a file size, the literal 0 as session identity and a null duration. Printing that zero presents a placeholder as if it were data.

The block right below already shows the pattern I want: the fixed duration is only described when FixedDuration.IsValid holds. An int has no IsValid, so the element itself has to answer the question. I add a read-only HasSessionIdentity next to the existing getter and let the text depend on it. Making the identity nullable would be more expressive, but it would change the type that every consumer reads, which is too much for this. Printing a word such as "none" instead would also work, but leaving the line out matches how a missing duration is treated.

With an identity of 42, the present lines give "Session Identity: 42", and the new lines give exactly the same. With 0, the present lines give "Session Identity: 0"; the new ones go from the status line directly to the duration check, and HasSessionIdentity is false. I compare with != 0 rather than > 0, so a negative identity such as -1 still counts as present and is still printed. Nothing here establishes that negatives are invalid, and hiding them could conceal a real fault.

The SessionIdentity getter keeps returning the raw number, so code that reads 0 today still reads 0. The visible difference is the shorter text, and it remains to be checked that nothing parses that line by position. A test should pin down 0, a positive and a negative identity, checking both the property and whether the line appears, and that the status line is there in each case.

@@ -165,8 +165,12 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("Service Access Failure");
             builder.AppendLine(this.ServiceStatus.ToDisplayName());
-            builder.Append("Session Identity: ");
-            builder.AppendLine(this.SessionIdentity.ToString(CultureInfo.InvariantCulture));
+
+            if (this.HasSessionIdentity)
+            {
+                builder.Append("Session Identity: ");
+                builder.AppendLine(this.SessionIdentity.ToString(CultureInfo.InvariantCulture));
+            }
 
             if (this.FixedDuration.IsValid)
             {
@@ -235,6 +239,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a session identity is present. Zero means that there is none.
+        /// </summary>
+        public bool HasSessionIdentity
+        {
+            get
+            {
+                return this.sessionIdentity != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the fixed duration of the HTTP file access.
         /// </summary>
         public Duration FixedDuration
